When the database has no demo table, the remove demo data page raises an alert saying that deleting has been cancelled. It still asks the user to confirm the deletion, though, and the remove button still works. After a successful removal the same question and a working button remain too.

The page should offer removal only while there is a demo table to remove. Otherwise it should say so in place of the question and make the button unavailable. A click that arrives after the table has gone should report that it is missing. After a failed removal, the user must still be able to try again.

On a first load the page builds a DemoDataHelper and asks DoesDemoTableExist. If the answer is false, it registers a browser alert and does nothing else. The comment above that check says as much: it only warns, and the remove button is still shown and can still be clicked. The text in the alert contradicts this, because its resource name says that deleting of demo data has been cancelled. The user dismisses the alert and is left with a page that behaves as if nothing had been cancelled.

The cause is that the result of the lookup never reaches the controls. SetControls assigns the confirmation text to lblConfirm on every first load, before the lookup has happened, and nothing revises it afterwards. That text announces that the Mortgage table and all its data will be deleted and asks whether to continue. With no such table, both the announcement and the question are wrong.

The click handler has the same gap at the other end. It calls RemoveDemoData without looking first, then shows either the success text or the exception's message. When the call succeeds, the handler leaves the label and the button alone, so the page that comes back presumably still carries the question and still accepts a click. A second click then asks the helper to remove something that has just been removed.

I want the page to have two clear states. In the first, a demo table exists, the label asks for confirmation and the button is enabled. In the second, nothing is left to remove, the label says why and the button is disabled. One small method for each state, OfferRemoval and WithdrawRemoval, keeps the label and the button moving together, so no path can change one and forget the other.

I considered leaving the confirmation text in SetControls and overwriting it when the table is missing. That would work, but the label would then be owned by two places and its final value would depend on call order. It is clearer for SetControls to keep the panel header and button captions, which do not depend on the database, and for the label to be set only where the state is known. SetControls still runs before the lookup, so its SetCurrentCulture call still precedes the reading of the confirmation text.

Hiding the button is another possibility. I prefer disabling it, because the layout stays put and the caption still shows what the page is for, while the label explains why the action is unavailable. Closing the window automatically would be more drastic still, and the user might miss the explanation.

Disabling the button on first load does not cover everything. The table can disappear between the page being shown and the click, for instance when the same page is open in two browser tabs and the other one is used first. So the handler has to ask DoesDemoTableExist again before it removes anything. If the table is gone, the user gets the same missing-table text as on a first load, and the page moves to the second state.

Take a database without the table. Today DoesDemoTableExist returns false on load, the alert appears, lblConfirm still holds the deletion question and btnRemove can be clicked. With the new behaviour the same false result puts the missing-table text into lblConfirm, sets btnRemove.Enabled to false and raises the same alert. When the lookup returns true, the label holds the question, the button is enabled and no alert appears, so the ordinary opening of the page looks as it does now.

Now take a click in a tab that was opened while the table existed, after another tab has removed it. Today RemoveDemoData runs regardless, and the outcome depends on how it treats a missing table: a quiet return yields the success text, and an exception yields its message. RemoveDemoData is a public void method, so a quiet return tells the page nothing about whether there was anything to delete. With the fresh lookup, the helper's removal is not called at all and the user reads that the table is missing.

Failure needs its own treatment. If the lookup or the removal throws, the catch block still turns the exception into the alert text, as it does now for the removal. I do not withdraw the offer there, because the table may well still exist and the user may want to try again. For the same reason the call to WithdrawRemoval sits inside the try block, after the removal has returned, where an exception skips it.

I also decide against querying the database again after a failure to work out the exact state. A second lookup inside the catch block could throw as well, and that exception would escape the handler as an error page, which the present structure avoids. If a failed removal did in fact drop the table, the next click finds it missing and says so. After a success I trust the normal return, just as the present success text already does.

Page_Load returns early on postbacks and callbacks, so the click handler cannot rely on it to refresh the page and must set the state itself. The disabled flag and the label text should then persist through view state on later postbacks, which is the usual behaviour for server controls, though it is worth confirming that the markup does not switch view state off. A table created again elsewhere does not re-enable an open page. A fresh request does, since it performs the lookup anew.

The alert is registered in two places with the same kind of freshly generated key and the same JavaScript encoding. Both now go through one ShowAlert method, which keeps the reasons for the key and the encoding in a single comment. The label takes its text through InnerText, and only localized texts reach it; the exception message stays in the alert. Several comments also become untrue, namely the file header, the note that the alert appears only on first load and the remark that the button can still be clicked, so they need to change along with the behaviour.

A test should pin down five cases. A first load with the table shows the question and an enabled button. A first load without it shows the missing-table text, a disabled button and one alert. A successful click calls RemoveDemoData once and ends with the success text in the label and a disabled button, while a click with the table already gone never calls it. A click whose removal throws shows the exception's message in the alert and leaves the question and the button as they were. One thing still to check is whether DoesDemoTableExist reads the live schema or something held by the table manager, because a stale answer would weaken the second lookup.

@@ -1,9 +1,11 @@
 /*
  * Page that lets an administrator or manager delete the demo custom table and all its data. Every
  * request first pulls the TableManager from session and checks login and admin rights, throwing if
- * either fails. On the first plain request the page sets its localized texts and, if the demo
- * table is missing, warns with a browser alert. Clicking remove runs DemoDataHelper.RemoveDemoData
- * and reports success, or the exception's message, through another alert.
+ * either fails. On the first plain request the page sets its localized texts and looks for the demo
+ * table. If the table exists the page asks for confirmation; if not, it says so in the label and in
+ * a browser alert and disables the remove button. Clicking remove looks for the table again, runs
+ * DemoDataHelper.RemoveDemoData if it is there, and reports the outcome through an alert. Once no
+ * demo table is left the button is disabled; after an exception it stays usable for another try.
  */
 using System;
 using Act.Framework;
@@ -68,8 +70,8 @@
             // _tableManager and an unauthorized user is stopped on every request.
             InitializeVariables();
 
-            // Postbacks and callbacks skip relabelling and the missing-table warning, so the alert
-            // appears only on the first load.
+            // Postbacks and callbacks skip relabelling and the table lookup below. The remove click
+            // handler does its own lookup and updates the label and the button itself.
             if (IsPostBack)
                 return;
             if (IsCallback)
@@ -81,16 +83,18 @@
             //If demo data does not exist we should let the user know
             DemoDataHelper helper = new DemoDataHelper(_tableManager);
 
-            // This only warns; the remove button is still shown and can still be clicked.
-            if (!helper.DoesDemoTableExist())
+            // Removal is only offered while there is a demo table to remove.
+            if (helper.DoesDemoTableExist())
+            {
+                OfferRemoval();
+            }
+            else
             {
                 string sMessage;
 
                 sMessage = Strings.ActPlugin_RemoveDemoData_Your_database_does_not_contain_a_table_called_Mortgage__Deleting_of_demo_data_has_been_cancelled_;
-                // A unique key is used because RegisterStartupScript ignores a second script with
-                // the same type and key. JavaScriptStringEncode keeps quotes in the localized text
-                // from breaking the alert literal.
-                this.ClientScript.RegisterStartupScript(this.GetType(), Act.Web.ASPxUtils.GenerateUniqueId(), string.Format("alert('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(sMessage)), true);
+                WithdrawRemoval(sMessage);
+                ShowAlert(sMessage);
             }
         }
 
@@ -102,10 +106,29 @@
                 // language.
                 LanguageSelector.GetInstance().SetCurrentCulture();
                 ASPxRoundPanel2.HeaderText = Strings.ImportSchema_LoadStrings_Upload_Schema;
-                lblConfirm.InnerText = Strings.ActPlugin_RemoveDemoData_The_Mortgage_custom_table_and_all_data_in_it_will_be_deleted__This_process_cannot_be_reversed_without_a_backup__Continue_;
                 btnRemove.Text = Strings.WCAPTION_Remove;
                 btnClose.Text = Strings.WCAPTION_Close;
             }
+        }
+
+        /// <summary>
+        /// Page state while the demo table exists: the label asks for confirmation and the remove
+        /// button can be clicked.
+        /// </summary>
+        private void OfferRemoval()
+        {
+            lblConfirm.InnerText = Strings.ActPlugin_RemoveDemoData_The_Mortgage_custom_table_and_all_data_in_it_will_be_deleted__This_process_cannot_be_reversed_without_a_backup__Continue_;
+            btnRemove.Enabled = true;
+        }
+
+        /// <summary>
+        /// Page state once there is no demo table to remove: the label gives the reason instead of
+        /// the confirmation question and the remove button is disabled.
+        /// </summary>
+        private void WithdrawRemoval(string reason)
+        {
+            lblConfirm.InnerText = reason;
+            btnRemove.Enabled = false;
         }
 
         /// <summary>
@@ -144,16 +167,40 @@
                 // A new helper is built for each click, since the page instance lives for one
                 // request only.
                 DemoDataHelper helper = new DemoDataHelper(_tableManager);
-                helper.RemoveDemoData();
-
-                message = Strings.ActPlugin_RemoveDemoData_Demo_data_has_been_removed_successfully_;
+
+                // The table can disappear between showing the page and the click, for example
+                // through a second browser tab, so it is looked up again before removing.
+                if (helper.DoesDemoTableExist())
+                {
+                    helper.RemoveDemoData();
+                    message = Strings.ActPlugin_RemoveDemoData_Demo_data_has_been_removed_successfully_;
+                }
+                else
+                {
+                    message = Strings.ActPlugin_RemoveDemoData_Your_database_does_not_contain_a_table_called_Mortgage__Deleting_of_demo_data_has_been_cancelled_;
+                }
+
+                // Both branches end without a demo table, so there is nothing left to offer.
+                WithdrawRemoval(message);
             }
             catch (Exception ex)
             {
                 // Any failure is caught and its message shown in the alert instead of an error
                 // page. The success text is used only if RemoveDemoData returns without throwing.
+                // The label and the button are left alone so that the user can try again.
                 message = ex.Message;
             }
+            ShowAlert(message);
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert when the page has been rendered.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            // A unique key is used because RegisterStartupScript ignores a second script with the
+            // same type and key. JavaScriptStringEncode keeps quotes in the message from breaking
+            // the alert literal.
             this.ClientScript.RegisterStartupScript(this.GetType(), Act.Web.ASPxUtils.GenerateUniqueId(), string.Format("alert('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(message)), true);
         }
 
